When a reviewer marks documents as checked, the window reloads its opener and closes without saying anything, so there is no sign of how many documents were covered. If the id list is empty, the same thing happens and it looks like a successful check. A document listed twice also gets two history rows for one check.

Please tell the reviewer how many documents were checked before the window closes. If no document was selected, say so and close without touching the database. Log each document once per check. The rights check and error output should stay as they are.

The success path today writes a script that reloads the opener and calls self.close(), and nothing in it speaks to the reviewer. The only feedback past the session gate is the alert for a missing right, the raw _errmsg text when the batch fails and the message of a caught exception. A reviewer who ticks several documents has to work out from the reloaded page whether all of them were taken, which is the gap I want to close.

The silence is worst when there is nothing to check. With an empty delids, Split returns one empty entry, the loop skips it, and cmds holds only the call to eip_doc_infoChkProc with an empty string. That still goes through Execute, and if no error text comes back the window closes exactly as it does after real work. A list of just "," behaves the same way, with the comma handed to the procedure. Neither is a meaningful check, so both should end in a message and no database call.

To announce a number I need a definition of it, and the loop as written does not quite give one. It skips empty entries but not repeats, so "5,9,5" builds three history rows for two documents. Announcing three would be wrong, and announcing two while logging three would make the message and the history disagree. I therefore derive one list of distinct, non-empty ids and use it for the emptiness test, the history rows and the count. A small static helper, splitIds, does this in first-seen order, so the rows for a list without repeats come out as they do now.

The return value of Execute, which is stored in k, is a tempting source for the number, but I do not rely on it. The batch mixes a procedure call with several inserts, and what that value means for such a batch would have to be checked in the data class. Counting the ids that were submitted is predictable and is what the reviewer selected. The limit is that the number says how many documents the batch covered, not how many rows the procedure altered; a document that was already checked is probably still counted.

The procedure keeps receiving delids whole, including stray commas and repeats. It presumably splits the list itself, and marking a document twice in one call is probably harmless, so I see no reason to change its input. Entries are compared as they stand, without trimming: "5, 5" counts as two ids because of the space. Trimming would change the edid values stored in the history, which is more than this needs.

The order of the branches matters. The right check stays first, so someone without the right still sees the present refusal whatever the list holds. The test for an empty list comes next, before larkADB is created. On success the alert goes ahead of the opener reload, because if the opener has been closed in the meantime that script line may fail, and the reviewer should have seen the result by then. The alert also holds the window open until it is dismissed, one extra click per check that I accept as the price of a confirmation. When _errmsg is not empty, the page prints it as before and no count appears.

Take "5,9,5," as an example. The present lines split it into four entries, skip the last one, log rows for 5, 9 and 5, and close silently. The new lines log one row for 5 and one for 9, and the alert reads 已审核2篇文档 before the reload. For "," the present lines run the procedure and close; the new ones alert 请选择要审核的文档 and close with nothing executed.

A test should pin down splitIds through the page: "5,9," gives two rows and a count of two, "5,9,5" gives the same, and an empty list or a lone comma gives the selection message with no Execute call. It should also confirm that a refused right wins over an empty list, and that a database error shows its text without a count. The header comment describes a history row per id and a plain close, so it has to be updated, and System.Collections has to be imported for ArrayList.

@@ -2,10 +2,13 @@
  * Marks documents as checked. After the session gate it reads mod_no and app_no, and on the first
  * load it reads the document ids from id or edid, passing each value through strFilter.
  * RightManager.ShowRightButton must grant the "check" right for the user and module; otherwise the
- * window alerts and closes. With the right, one batch runs eip_doc_infoChkProc on the whole id
- * list and logs a history row per id, then reloads the opener at index_kmpub.aspx and closes.
+ * window alerts and closes. With the right, an id list without entries only alerts and closes;
+ * otherwise one batch runs eip_doc_infoChkProc on the whole id list and logs a history row per
+ * distinct id, then the page alerts the number of documents, reloads the opener at
+ * index_kmpub.aspx and closes.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -42,6 +45,23 @@
 			str=str.Replace("%","");
 			return str;
 		}
+
+		/// <summary>
+		/// Splits a comma-separated id list into its distinct entries, in first-seen order. Empty
+		/// entries from stray commas are skipped, so "5,9," gives two ids, not three, and
+		/// "5,9,5" gives two as well.
+		/// </summary>
+		private static ArrayList splitIds(string ids)
+		{
+			ArrayList list=new ArrayList();
+			foreach(string one in ids.Split(new Char[]{','}))
+			{
+				if(one!="" && !list.Contains(one))
+					list.Add(one);
+			}
+			return list;
+		}
+
 		/// <summary>
 		/// 项目编号
 		/// </summary>
@@ -100,9 +120,15 @@
 
 				//判断核准权限
 				RightManager lkr=new RightManager ();
+				ArrayList docids=splitIds(delids);
 				if(lkr.ShowRightButton (ue_id,app_no,mod_name,"check")==false)
 				{
 					Response.Write("<script>alert('您没有审核权限');self.close();</script>");
+				}
+				else if(docids.Count==0)
+				{
+					// Nothing was selected, so the database is left alone.
+					Response.Write("<script>alert('请选择要审核的文档');self.close();</script>");
 				}
 				else
 				{
@@ -111,13 +137,10 @@
 						//创建当前数据链接对象
 						priroren.larkADB odb=new priroren.larkADB();
 						cmds="execute eip_doc_infoChkProc  '"+delids+"'; ";
-						// Empty entries from stray commas are skipped, so "5,9," logs two history
-						// rows, not three.
-						string[] delia = delids.Split(new Char[]{','});
-						for(int kkk=0;kkk<delia.Length;kkk++)
+						// One history row per distinct document, matching the number announced below.
+						foreach(string docid in docids)
 						{
-							if(delia[kkk]!="")
-								cmds=cmds+" insert into eip_doc_info_reader_history (edid,readerid,reader_date,remark) values ('"+delia[kkk].ToString()+"','"+ue_id.ToString()+"','"+System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+"','审核'); ";
+							cmds=cmds+" insert into eip_doc_info_reader_history (edid,readerid,reader_date,remark) values ('"+docid+"','"+ue_id.ToString()+"','"+System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+"','审核'); ";
 						}
 						odb.tmpSQL=cmds;
 						long k=odb.Execute();
@@ -129,6 +152,8 @@
 						else
 						{
 							Response.Write("<script>");
+							// Announced first, so it is seen even if the opener is already gone.
+							Response.Write("alert('已审核"+docids.Count.ToString()+"篇文档');");
 							// The parameters are URL-encoded because they are placed in a query
 							// string inside a script literal.
 							Response.Write("\t opener.location.reload(\"index_kmpub.aspx?mod_name="+HttpUtility.UrlEncode(mod_name)+"&mod_no="+HttpUtility.UrlEncode(mod_no)+"&app_no="+HttpUtility.UrlEncode(app_no)+"\");");
